Once a user has toggled intertier assignments, the pending changes can only be cleared by a successful write to the hardware. If a write fails, the affected cells stay queued for the next one, even if the user no longer wants them. A write that fails and a write that had nothing to send also look the same to the caller: both return false and leave the view dirty. Callers need a way to abandon pending changes without touching the hardware, and a way to ask whether anything is still waiting to be sent. Writing itself must behave as it does now.

The class collects toggles in a pending-assign list and a pending-deassign list, and WriteIntertiersToHardware is what empties them. It clears a list only when the matching hardware call succeeds. The comment beside the assign branch says so directly: a failed list is not cleared, so its cells are considered again on the next write. That is a sensible default for a retry, but it leaves no way to give up. Someone who decides after a failure that the assignment was a mistake still has it queued.

The second gap is in the return value. The closing lines set IsDirty to the opposite of retVal and return retVal, and their comment admits that when neither list had anything to send, retVal stays false and the view stays dirty. The startup configuration code that drives this class keeps just that one bool from the write, so it cannot tell "the hardware refused" from "there was nothing to do". In the second case, repeating the write does not help either, because there is still nothing to send.

I want two small public members. DiscardPendingChanges empties both lists, redraws from cellList and marks the view clean. HasPendingChanges answers whether a write would still have work. Together they let a caller offer a cancel action, and enable it or warn about it only when it means something. Both are additions, so the existing calls to set CellList, update the view and write keep compiling and keep their results.

The obvious alternative is to make the write return true, or clear IsDirty, when there is nothing to send. I am leaving that alone. The present comment documents the false result as intended, and a caller may already treat false as "do not move on". Clearing the lists after a failed write is also wrong, because it would silently throw away the retry that the code deliberately keeps.

For HasPendingChanges, simply testing the two list counts would be too crude. A cell can be in a pending list although it is already in the wanted state, for instance after being unticked and ticked again. So I run both lists through IterateCollectedIntertierList with the same assign flag meanings that the write uses, and check whether either result is non-empty. The property then agrees with what a write would really send. It only reads, so it does not ask the view to push its data first; toggles that the view has not yet raised as events would probably not be counted.

Take cell 12 with an IntertierID of 0, ticked by the user, and an assign call that fails. Today the write returns false, IsDirty is true and cell 12 stays queued with no way out. With the new members, HasPendingChanges is true as long as the failed call leaves the IntertierID at 0, and DiscardPendingChanges empties the queue, after which the property is false and IsDirty is false. Now take cell 7 with an IntertierID of 5, unticked and ticked again. Today the write returns false and leaves the view dirty. The result of that write stays the same, but HasPendingChanges is false, which tells the caller that nothing failed.

Order matters in the discard. I set IsDirty last, after the redraw, in case refreshing the rows marks the view dirty. If the redraw raises change events of its own, the entries they queue should match the current cell state, so HasPendingChanges should still be false; that depends on the view and needs checking. The discard makes no hardware call and does not alter any IntertierID.

Tests should pin down that a discard after a failed assign leaves nothing for the next write to send, that the same holds for a queued deassign, and that IsDirty ends up false. They should also check that a toggle and its reversal give false from HasPendingChanges, and that a write with nothing to send still returns false and still leaves the view dirty. The header and the two write comments need a matching word, since a failed list can now also be dropped.

@@ -4,8 +4,8 @@
  * cell, and the handler moves the matching cell between a pending-assign list and a
  * pending-deassign list, keyed by BamCellID. WriteIntertiersToHardware sends the assigns, then the
  * deassigns, through HALSetupMode, copies the results into CellList, clears whichever pending list
- * succeeded and redraws the view. CellList must hold the cells before UpdateView or a write does
- * anything useful.
+ * succeeded and redraws the view. DiscardPendingChanges drops both lists without a write.
+ * CellList must hold the cells before UpdateView or a write does anything useful.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,20 @@
             }
         }
         
+        /// <summary>
+        /// True while a write would still have something to send. A pending entry whose cell is
+        /// already in the wanted state does not count, because a write skips it too.
+        /// Example: unticking and reticking an assigned cell leaves this false.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IterateCollectedIntertierList(cellSelected, true).Count > 0
+                    || IterateCollectedIntertierList(cellDeselected, false).Count > 0;
+            }
+        }
+
         #region EventHandlers
 
         /// <summary>
@@ -209,7 +223,7 @@
                 assignFailed = !retVal;
 
                 // A failed list is not cleared, so its cells are considered again on the next
-                // write.
+                // write, unless DiscardPendingChanges drops them first.
                 if (retVal)
                 {
                     UpdateVOW(request.CellSelected);
@@ -241,13 +255,33 @@
             retVal = retVal && !assignFailed;
 
             // Dirty stays set if any attempted write failed. If neither list had anything to send,
-            // retVal stays false and the view stays dirty.
+            // retVal stays false and the view stays dirty; HasPendingChanges is false in that case.
             m_assignIntertierView.IsDirty = !retVal;
             
             return retVal;
         }
 
         #endregion WriteData
+
+        #region DiscardPendingChanges
+
+        /// <summary>
+        /// Drops every pending assign and deassign without writing to the hardware, and puts the
+        /// view back to the values in cellList.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            cellSelected.Clear();
+            cellDeselected.Clear();
+
+            // Redraws from cellList so the dropped toggles disappear from the view.
+            UpdateView();
+
+            // Set last, in case the redraw marks the view dirty.
+            m_assignIntertierView.IsDirty = false;
+        }
+
+        #endregion DiscardPendingChanges
 
         #endregion Public Methods
 
